On the prefight screen, tapping a boost during the boost tutorial looks for the boost popup exactly once, 0.2 seconds later. If the popup is not up by then, for example because it opens slowly or another popup is still showing, the popup is never taken over. The boost prompts have already been hidden, so the player is left with no guidance and nothing tries again.

The phase should keep checking for the popup for a while, and the delay and number of checks should be adjustable in the inspector. If the popup never appears, the boost prompts should come back so another tap can restart the step. Pending checks must stop when the phase is disabled or left.

Today a tap on a prefight boost reaches OnPrefightBoostClicked. That method sets m_currentState to BoostSelection, schedules SetState with Invoke ("SetState", 0.2f), and hides both boost prompts. When SetState runs, the BoostSelection case checks m_popupManager.IsPopUpActive and then m_popupManager.CurrentPopup. Only a popup that carries BoostTabController is taken over: its tap-to-close is removed, its tab taps are routed to OnPopupBoostClicked, its buy, equip and close buttons are locked, and OnClosed is hooked. The comment on that case already states the gap. If no popup is active at that moment, nothing is hooked, the state stays BoostSelection, and nothing schedules another try.

That is a dead end for the player. The prompts were switched off on the tap, the popup is never hooked, and the purchase states that end the phase can never be reached from it. Take a popup that opens 0.5 seconds after the tap. The single lookup at 0.2 seconds sees no popup, and the tutorial stalls with the popup open but not locked down. The same happens if an unrelated popup is on top at 0.2 seconds: m_boostPopup becomes null and the flow stops there too.

I want the lookup to repeat at a steady interval for a bounded number of tries, with both numbers exposed as serialized fields. m_popupWaitDelay defaults to 0.2f, the delay used today, so timing does not change when the popup is already open in time. m_popupWaitRetries defaults to 10. A private counter, m_popupWaitCount, records how many retries have been used since the last tap. Existing scene objects pick up the field initialisers because the fields are new, so nothing has to be set by hand to keep the current first-check timing.

The code suggests one alternative: polling from Update, which this class overrides with an empty body. I prefer to stay with Invoke on SetState. The flow already relies on that delayed call by name, and a string-named Invoke can be cancelled with CancelInvoke("SetState"), which gives me one clean way to stop pending checks. Polling from Update would need its own flag and would run every frame of the phase for a wait that only happens once.

To make the retry readable, I move the body of the BoostSelection case into a helper that returns true when it has taken over a BoostTabController popup and false otherwise. The case calls it, and on false it calls a second helper. That helper either schedules SetState again after m_popupWaitDelay and bumps the counter, or, once m_popupWaitCount reaches m_popupWaitRetries, resets the counter and switches both boost prompts back on with StartCallToAction set to true. The prefight boost callbacks still point to OnPrefightBoostClicked at that point, so the next tap starts the whole wait again.

There is one consequence for SetMessage2. It currently runs as soon as any popup is active, before the BoostTabController check. If it stayed there, every retry made while an unrelated popup sits on top would replay BOOST_FTUE02. So in the helper the message runs only once the BoostTabController is found, still before the popup is rewired. The order of the takeover steps is otherwise unchanged. The visible difference is narrow: the second message no longer appears over a popup that is not the boost popup, which the tutorial never took over anyway.

The BoostSelection case is also entered a second way. OnPopupBoostClicked calls SetState without changing the state when the tapped boost is already owned. In that path the boost popup is open and carries BoostTabController, so the helper returns true and no retry is scheduled, which matches today. If that lookup somehow failed, the fallback would schedule retries or bring the prompts back. Neither outcome is harmful.

Scheduling repeatedly brings in stale-call hazards that a single Invoke did not have. A second tap on a prefight boost while a lookup is pending would stack two chains of retries. OnPrefightBoostClicked therefore calls CancelInvoke("SetState") and zeroes the counter before scheduling, so a tap always restarts one clean wait. OnDisable already unhooks OnTransitionAnimOver so the phase does not react after being disabled, and it should cancel pending lookups for the same reason. OnLeave hides the armor, weapon and boost prompts. Without a cancel there, a give-up firing after the player leaves would switch the boost prompts back on over the next screen, so OnLeave cancels too and resets the counter.

I also check whether a pending SetState could fire after the state has moved on and run the wrong case. The state only leaves BoostSelection through the popup callbacks, and those exist only after a successful takeover. A successful takeover schedules nothing further, so no lookup can be pending by the time BoostPurchaseNormal, BoostPurchaseSpecial or Reset is reached.

Here is the timing with the defaults. Suppose the popup opens 0.5 seconds after the tap. The first lookup at 0.2 seconds fails and uses retry one, and the lookup at 0.4 seconds fails and uses retry two. The lookup at 0.6 seconds takes the popup over and shows the message. Today that case stalls. Now suppose the popup never opens. Lookups run at 0.2 seconds and then every 0.2 seconds. The eleventh lookup, at 2.2 seconds, finds m_popupWaitCount equal to 10, so 10 < 10 is false and it gives up and brings the prompts back. Today the prompts stay hidden for good.

For the edges: m_popupWaitRetries set to 0 gives exactly today's single lookup, except that the prompts return afterwards instead of staying off. A negative value behaves the same, since the comparison fails at once. A zero delay makes Invoke run on the next update, which is still a bounded loop because the retry count caps it. I leave the inspector values unclamped, in keeping with the other serialized fields here, which are not validated either.

I rewrite comments that the new behaviour would make false. The BoostSelection comment that says nothing schedules another try goes. The comment in OnPrefightBoostClicked now explains that a tap cancels any pending lookup, and still warns that the call is found by name. The summaries of OnDisable and OnLeave mention the cancel. The enum, SetThisPhase and the public members other than OnLeave stay as they are. Code that fetches the phase by type and waits for it to be shown is unaffected.

A test should fix the timing in place. With no boost popup active at the first lookup and a BoostTabController popup active by the next one, the popup's buttons should end up locked and OnPopupBoostClicked should handle tab taps. With no popup ever, after the retries run out, both boost prompts should be active again, and another tap should restart the count. Tapping twice quickly should leave only one pending lookup. Disabling the phase or calling OnLeave during the wait should stop all further lookups, and after OnLeave the boost prompts should stay hidden.

@@ -68,6 +68,17 @@
 	[SerializeField]
 	private PrefightScreenController m_prefightScreenController;
 
+	//delay before looking for the boost popup after a prefight boost tap, and between retries
+	[SerializeField]
+	private float m_popupWaitDelay = 0.2f;
+
+	//how many more times to look for the boost popup before giving up
+	[SerializeField]
+	private int m_popupWaitRetries = 10;
+
+	//retries used since the last prefight boost tap
+	private int m_popupWaitCount;
+
 	//current phase state
 	private FtuePhaseStates m_currentState;
 	/// <summary>
@@ -86,12 +97,13 @@
 	
 	/// <summary>
 	/// Pairs with the += in SetThisPhase; without it the handler would still run after the phase is
-	/// disabled.
+	/// disabled. It also cancels any boost popup lookup still waiting to run.
 	/// </summary>
 	protected override void OnDisable()
 	{
 		if(m_transitionController != null)
 		{	m_transitionController.Anim.CallBackOnDone -= OnTransitionAnimOver;	}
+		CancelInvoke("SetState");
 	}
 	
     #region PUBLIC_METHODS
@@ -212,32 +224,12 @@
 				break;
 			//BOOST POPUP BOOST BUTTON CLICKED - WAIT FOR POPUP TO OPEN
 			case FtuePhaseStates.BoostSelection:
-				// Runs 0.2 seconds after a prefight boost tap via Invoke. If no popup is active by
-				// then, nothing is hooked, the state stays BoostSelection and nothing here
-				// schedules another try.
-				if(m_popupManager.IsPopUpActive)
+				// Runs m_popupWaitDelay seconds after a prefight boost tap via Invoke. If the boost
+				// popup is not ready yet, the lookup is scheduled again up to m_popupWaitRetries
+				// times; after that the boost prompts come back so another tap starts over.
+				if(!HookBoostPopup())
 				{
-					SetMessage2();
-					RG.POPUP.PopUp tmp = m_popupManager.CurrentPopup;
-					if(tmp != null)
-					{
-						// Only a popup carrying BoostTabController is taken over. Its tap-to-close
-						// is removed and tab taps are redirected to OnPopupBoostClicked.
-						m_boostPopup = tmp.GetComponent<BoostTabController>();
-						if(m_boostPopup != null)
-						{
-							tmp.RemoveClosPopUpOnTap();
-							m_boostPopup.SetBoostBtnClickEvent(OnPopupBoostClicked);
-							m_boostPopup.OnSpecialBoostClicked = OnPopupSPBoostClicked;
-							//For ctaBoost
-							DisableBtn(m_boostPopup.NormalBuyBtn);
-							DisableBtn(m_boostPopup.NormalEquipBtn);
-							DisableBtn(m_boostPopup.SpBuyBtn);
-							DisableBtn(m_boostPopup.SpEquipBtn);
-							DisableBtn(m_boostPopup.PopupCloseBtn);
-							m_prefightScreenController.PrefightBoostHandler.CallBackOnPopupClosed = OnClosed;
-						}
-					}
+					WaitForBoostPopup();
 				}
 				break;
 				//BOOST POPUP BOOST EQUIP BTN - WAIT FOR SCREEN TO UNLOCK
@@ -301,6 +293,56 @@
 	}
 
 	/// <summary>
+	/// Takes over the boost popup if it is open. Returns false when no popup carrying
+	/// BoostTabController is active yet.
+	/// </summary>
+	private bool HookBoostPopup()
+	{
+		if(!m_popupManager.IsPopUpActive)
+		{	return false;	}
+		RG.POPUP.PopUp tmp = m_popupManager.CurrentPopup;
+		if(tmp == null)
+		{	return false;	}
+		// Only a popup carrying BoostTabController is taken over. Its tap-to-close is removed and
+		// tab taps are redirected to OnPopupBoostClicked. The message waits for it, so retries
+		// do not replay it over another popup.
+		m_boostPopup = tmp.GetComponent<BoostTabController>();
+		if(m_boostPopup == null)
+		{	return false;	}
+		SetMessage2();
+		tmp.RemoveClosPopUpOnTap();
+		m_boostPopup.SetBoostBtnClickEvent(OnPopupBoostClicked);
+		m_boostPopup.OnSpecialBoostClicked = OnPopupSPBoostClicked;
+		//For ctaBoost
+		DisableBtn(m_boostPopup.NormalBuyBtn);
+		DisableBtn(m_boostPopup.NormalEquipBtn);
+		DisableBtn(m_boostPopup.SpBuyBtn);
+		DisableBtn(m_boostPopup.SpEquipBtn);
+		DisableBtn(m_boostPopup.PopupCloseBtn);
+		m_prefightScreenController.PrefightBoostHandler.CallBackOnPopupClosed = OnClosed;
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules another popup lookup, or gives up and brings the boost prompts back so the
+	/// next prefight boost tap starts the wait again.
+	/// </summary>
+	private void WaitForBoostPopup()
+	{
+		if(m_popupWaitCount < m_popupWaitRetries)
+		{
+			m_popupWaitCount++;
+			Invoke ("SetState", m_popupWaitDelay);
+			return;
+		}
+		m_popupWaitCount = 0;
+		m_ctaNormalBoost.gameObject.SetActive(true);
+		m_ctaNormalBoost.StartCallToAction = true;
+		m_ctaSpecialBoost.gameObject.SetActive(true);
+		m_ctaSpecialBoost.StartCallToAction = true;
+	}
+
+	/// <summary>
 	/// Raises the unlock event over event.
 	/// </summary>
 	private void OnUnlockEventOver()
@@ -340,9 +382,12 @@
 	private void OnPrefightBoostClicked()
 	{
 		// The state is switched before the delayed SetState. That call is found by name, so
-		// renaming SetState would stop it.
+		// renaming SetState would stop it. Any lookup still pending is cancelled, so a second
+		// tap restarts one wait instead of stacking another.
 		m_currentState = FtuePhaseStates.BoostSelection;
-		Invoke ("SetState", 0.2f);
+		m_popupWaitCount = 0;
+		CancelInvoke("SetState");
+		Invoke ("SetState", m_popupWaitDelay);
 		m_ctaNormalBoost.gameObject.SetActive(false);
 		m_ctaNormalBoost.StartCallToAction = false;
 		m_ctaSpecialBoost.gameObject.SetActive(false);
@@ -407,10 +452,13 @@
 
 	/// <summary>
 	/// Reactivates every object the boost handler lists and hides the armor, weapon and both boost
-	/// prompts.
+	/// prompts. Any boost popup lookup still pending is cancelled so it cannot bring the prompts
+	/// back after leaving.
 	/// </summary>
 	public override void OnLeave()
 	{
+		CancelInvoke("SetState");
+		m_popupWaitCount = 0;
 		//To reset boost
 		if (m_boostHandler.m_myObjects != null)
 		{
